When a house style, one of its wall or colour styles, or a building structure is loaded from an element with a bad value, the load throws partway through. The object is then left with some new values, some old ones, and already tied to the new element. A later save writes that mixture over the stored settings. A load that fails should leave the object exactly as it was, including the element it saves to and, for a house, its registered wall and colour styles. Successful loads and the exceptions thrown for bad input should stay as they are.

The load methods of WallStyle, ColorStyle, HouseStyle and BuildStruoct share one habit: the first statement stores the incoming element in a field, and the parsing comes after it, each result going straight into its field. Colours go through RgbTool.getColor and widths through float.Parse, and both throw on malformed text. Whatever was assigned before the throw stays assigned, so the caller gets an exception and a half-changed object.

What makes this more than untidy is the stored element. It is the place the settings are written back to, and the comment on ColorStyle.load says as much: it keeps xml for set. Once a failed load has swapped that reference, the next save goes to the element that could not be read. It writes the values that did get through together with leftovers from before, and the text that caused the failure is overwritten by a number that never belonged there.

A wall shows it. Suppose a WallStyle holds the name A, a wall width of 120 and a line width of 3, and it is given an element with m_name B, two valid colours, m_Wallwith 240 and m_linewidth "3mm". Today the last float.Parse throws FormatException, and by then the object is called B, has the new colours and a width of 240, still has a line width of 3, and points to the new element. Saving it puts 3 in place of "3mm". With the parsing done first, the same FormatException comes out, and the object is still A with 120 and 3, tied to whatever element it had before.

The building structure has the same shape with one more step. Take an element whose size is "900*2100*50" and whose doorleaf_thick is "thin". Today the name and all four dimensions are already copied when the thickness fails to parse, so the structure has its new size and its old door leaf. Under the new order the thickness is parsed into a local before anything is copied, and the failure leaves name, dimensions, thickness and element alone. If doorleaf_thick is absent, the local simply starts from the current thickness, so the optional attribute behaves as it does now.

The house is the widest case, because it also fills its collections as it goes. Each wall is registered as soon as it is read, and colours follow after all the walls. If the second colour element has m_Color "251,x,180", the present code has replaced the house's own attributes and registered every wall and the first colour before it throws. The house then looks loaded but lacks colours. I want the wall and colour objects gathered in two local lists, with the house's fields assigned and the styles registered only once every child has been read.

Another way would be to remember the old values, catch the exception, put everything back and rethrow. For the house that means copying two dictionaries as well, and every field added later would need a matching line in the recovery path. Parsing into locals and assigning at the end needs no catch at all, and the exception reaches the caller untouched. It also suits code that otherwise lets parse errors through without wrapping them.

Moving only the element assignment to the end would be smaller, and it would stop a save from reaching the wrong element. It would not be enough, though. An object that already had an element would still hold a blend of old and new values, and the next save would write that blend into the old, perfectly good element. The fields and the element have to change together.

I keep the parsing order as it is, so an element with several faults still reports the same one first. The building structure needs some care here. A size with fewer than two parts makes bs null, and reading its width then throws NullReferenceException before the door leaf text is looked at. I read the width into a local straight after the size is parsed, so that this exception still comes first and still comes before any field changes. Turning it into a clearer error might be nice, but it is a different request.

For a successful load the result should be identical. The walls are registered in document order through addWallStyleload and the colours through addColorStyleload, exactly the adders used now, so the treatment of repeated names stays with them. A second load still does not clear what the house already holds, as the comment on the method states. I leave that alone, because callers may probably count on it and it has nothing to do with failures.

One difference can be felt by a caller that catches the exception and carries on. Today such a caller gets a partly filled house; afterwards it gets the house as it was before the call, and for a fresh object that means no element and no styles from the file. I think that is the honest result. The settings dialog changes house colours, adds and deletes colour styles and edits a building's dimensions, so an object it works on should be either fully loaded or untouched.

The comments on the wall, colour and house loads should say what a failure leaves behind, since that is now something a caller can rely on. No attribute name, separator or number format changes, so existing settings files read as before. Other settings with a similar load probably deserve the same look, but I keep this to the house, the styles it owns and the building structure.

Tests should load a valid element, then a second one with a fault in its last parsed attribute, and check that every field and the element reference still match the first. For the house, the fault belongs in the last colour child, and the check should include that no wall or colour from the failing element is registered. A size of "900" should still give NullReferenceException with the name unchanged, and one fully valid load per class should confirm that all values arrive.

@@ -337,17 +337,24 @@
             m_WallStyle.SetAttribute("m_linewidth", m_linewidth.ToString());
         }
         /// <summary>
-        /// Every parsed attribute must be present and valid: a missing colour or width attribute
-        /// throws, while a missing m_name only becomes an empty string.
+        /// Every parsed attribute must be present and valid: a missing colour or width throws and
+        /// leaves this style as it was, including the element it holds. A missing m_name only
+        /// becomes an empty string.
         /// </summary>
         public void load(XmlElement xmlonewall)
         {
+            Color wallcolor = RgbTool.getColor("m_wallcolor", xmlonewall);
+            Color linecolor = RgbTool.getColor("m_linecolor", xmlonewall);
+            float wallwith = float.Parse(xmlonewall.GetAttribute("m_Wallwith"));
+            float linewidth = float.Parse(xmlonewall.GetAttribute("m_linewidth"));
+
+            // All parsing is done, so nothing below can fail halfway.
             m_WallStyle = xmlonewall;
             m_name = xmlonewall.GetAttribute("m_name");
-            m_wallcolor = RgbTool.getColor("m_wallcolor", xmlonewall);
-            m_linecolor = RgbTool.getColor("m_linecolor", xmlonewall);
-            m_Wallwith =float.Parse(xmlonewall.GetAttribute("m_Wallwith"));
-            m_linewidth = float.Parse(xmlonewall.GetAttribute("m_linewidth"));
+            m_wallcolor = wallcolor;
+            m_linecolor = linecolor;
+            m_Wallwith = wallwith;
+            m_linewidth = linewidth;
         }
 
         /// <summary>
@@ -385,13 +392,14 @@
         public XmlElement m_ColorStyle = null;
         /// <summary>
         /// Keeps xml for set. m_name and m_pic become empty when absent, but m_Color must be a
-        /// valid "r,g,b" attribute or parsing throws.
+        /// valid "r,g,b" attribute or parsing throws, and then nothing in this style changes.
         /// </summary>
         public void load(XmlElement xml)
         {
+            Color color = RgbTool.getColor("m_Color", xml);
             m_ColorStyle = xml;
             m_name = xml.GetAttribute("m_name");
-            m_Color = RgbTool.getColor("m_Color", xml);
+            m_Color = color;
             m_pic = xml.GetAttribute("m_pic");
         }
 
@@ -505,15 +513,17 @@
         /// adders are used because these elements already sit under xmlHouseStyle, whereas the
         /// public adders would create and append further elements. The dictionaries are not
         /// cleared, so a second load keeps earlier entries and skips names already present.
+        /// Everything is read before this house changes, so a load that throws leaves its fields,
+        /// its element and its registered styles as they were.
         /// </summary>
         public bool load(XmlElement xmlHouseStyle)
         {
-            m_HouseStyle = xmlHouseStyle;
-            m_name = xmlHouseStyle.GetAttribute("m_name");
-            m_MouleFillColor =RgbTool.getColor("m_MouleFillColor", xmlHouseStyle);
-            m_MouleBodyColr = RgbTool.getColor("m_MouleBodyColr", xmlHouseStyle);
-            m_linecolor = RgbTool.getColor("m_linecolor", xmlHouseStyle);
-            m_linewidth = float.Parse(xmlHouseStyle.GetAttribute("m_linewidth"));
+            Color moulefillcolor = RgbTool.getColor("m_MouleFillColor", xmlHouseStyle);
+            Color moulebodycolr = RgbTool.getColor("m_MouleBodyColr", xmlHouseStyle);
+            Color linecolor = RgbTool.getColor("m_linecolor", xmlHouseStyle);
+            float linewidth = float.Parse(xmlHouseStyle.GetAttribute("m_linewidth"));
+            List<WallStyle> wallstyles = new List<WallStyle>();
+            List<ColorStyle> colorstyles = new List<ColorStyle>();
             // A bare name in SelectNodes matches direct child elements only.
             XmlNodeList xmlWallStylelist = xmlHouseStyle.SelectNodes("WallStyle");
             if (xmlWallStylelist != null)
@@ -523,7 +533,7 @@
                     XmlElement xmlonewall = (XmlElement)xmlWallStylelist[i];
                     WallStyle ws = new WallStyle();
                     ws.load(xmlonewall);
-                    addWallStyleload(ws);
+                    wallstyles.Add(ws);
                 }
 
             }
@@ -536,9 +546,25 @@
                     XmlElement xmlonecolor = (XmlElement)xmlColorStylelist[i];
                     ColorStyle cs = new ColorStyle();
                     cs.load(xmlonecolor);
-                    addColorStyleload(cs);
+                    colorstyles.Add(cs);
                 }
 
+            }
+
+            // Every attribute and child has been read, so the house can now change as a whole.
+            m_HouseStyle = xmlHouseStyle;
+            m_name = xmlHouseStyle.GetAttribute("m_name");
+            m_MouleFillColor = moulefillcolor;
+            m_MouleBodyColr = moulebodycolr;
+            m_linecolor = linecolor;
+            m_linewidth = linewidth;
+            foreach (WallStyle one in wallstyles)
+            {
+                addWallStyleload(one);
+            }
+            foreach (ColorStyle one in colorstyles)
+            {
+                addColorStyleload(one);
             }
             return true;
         }
@@ -739,23 +765,28 @@
         }
         public void load(XmlElement xml)
         {
-            m_BuildStruoct = xml;
-            m_name=xml.GetAttribute("m_name");
             // Size is stored with '*' as separator. If the attribute has fewer than two parts, bs
             // is null and the next line throws NullReferenceException.
             BuildStruoct bs=getBuildStructValue("size", xml,'*');
-            m_witdth = bs.m_witdth;
+            float witdth = bs.m_witdth;
+
+            // doorleaf_thick is optional: an empty or missing attribute keeps the current value,
+            // 120 by default.
+            float doorleaf_thick = n_doorleaf_thick;
+            string strdlt = xml.GetAttribute("doorleaf_thick");
+            if (strdlt != "")
+            {
+                doorleaf_thick = float.Parse(strdlt);
+            }
+
+            // The fields and the element change only after all parsing has succeeded.
+            m_BuildStruoct = xml;
+            m_name=xml.GetAttribute("m_name");
+            m_witdth = witdth;
             m_heigth = bs.m_heigth;
             m_length = bs.m_length;
             m_groundheigth = bs.m_groundheigth;
-
-            // doorleaf_thick is optional: an empty or missing attribute keeps the current value,
-            // 120 by default.
-            string strdlt = xml.GetAttribute("doorleaf_thick");
-            if (strdlt != "")
-            {
-                n_doorleaf_thick = float.Parse(strdlt);
-            }
+            n_doorleaf_thick = doorleaf_thick;
         }
         /// <summary>
         /// Does nothing when no element was loaded; otherwise writes the name, the '*'-joined size
